The popup base repeats the same state event construction wherever it moves a node to another state, and HidePopup mixes its hide sequence with the bookkeeping of a self-removing event handler. Please remove the repetition and make HidePopup read as the short sequence it is, so that later changes to popup transitions are easier to get right. Popups must behave exactly as they do today.

Four methods send a state event in the same way: ShowPopup sends "show", WithChangeStateNode sends the caller's stateId, OnDone sends "default" and HidePopup sends "hide". Each builds a ParamEvent<string> and passes it to SendEvent on some node's StateMachine. Only the node and the state id differ, so the way a state is requested is written out four times. HidePopup has a second problem. Its real steps are to look up the hide state, finish at once if there is none, and otherwise wait for the enter action and send "hide". Those steps are interleaved with a delegate that is declared as null, assigned, and unsubscribed from within itself.

I put the event sending into one private static method that takes a ControlNode and a state id. It takes the node because WithChangeStateNode targets a node found by id, while the other three target RootControlNode. The one-shot subscription goes into a second private method that takes the state and a callback. That method has a single caller, but it separates the delegate mechanics from the popup's own sequence, which is the part a maintainer wants to read. I considered a shared state lookup as well, but HidePopup uses a null-conditional access on StateMachine and ShowPopup does not. Merging them would change what ShowPopup does for a node without a state machine, so both lookups stay as they are.

The order of the steps matters most. The handler must be attached before "hide" is sent, because the enter action may complete during SendEvent. It must also detach itself before it calls OnDone. Both orders stay. If HidePopup runs twice before the enter action completes, two handlers are attached and OnDone runs twice, and that remains so. A null StateMachine still leads HidePopup into OnDone, where sending "default" throws a NullReferenceException, both now and afterwards.

Take HidePopup(SharingPopupResult.NoShare) on a scene with a hide state. Today it subscribes, sends "hide", and on completion unsubscribes, sends "default" and calls DoClose with NoShare. With the new methods the sequence and the result are identical. For a scene without a hide state, the same call sends only "default" and then calls DoClose with NoShare, before and after. WithChangeStateNode("panel", "open") sends "open" to the node with id "panel" in both versions and returns the same popup.

StartFreeSpinsPopup and RetriggerFreeSpinsPopup both call HidePopup with NoShare, and they compile unchanged because no existing signature moves and the new methods are private. A test should pin down that "hide" precedes "default", that a completion raised synchronously during SendEvent still closes the popup, and that a second completion of the enter action after one HidePopup call does not close it again. It should also check that a missing hide state closes the popup immediately.

@@ -37,7 +37,7 @@
 		public FreeSpinsPopupBase ShowPopup() {
 			// Scenes without a show state are left unchanged.
 			if (RootControlNode.StateMachine.FindStateById<BaseState>("show") != null) {
-				RootControlNode.StateMachine.SendEvent(new ParamEvent<string>("show"));
+				SendStateEvent(RootControlNode, "show");
 			}
 			return this;
 		}
@@ -48,12 +48,12 @@
 		}
 
 		public FreeSpinsPopupBase WithChangeStateNode(string nodeId, string stateId) {
-			_sceneObject.BfSearch<ControlNode>(nodeId).StateMachine.SendEvent(new ParamEvent<string>(stateId));
+			SendStateEvent(_sceneObject.BfSearch<ControlNode>(nodeId), stateId);
 			return this;
 		}
 
 		protected void OnDone(SharingPopupResult result) {
-			RootControlNode.StateMachine.SendEvent(new ParamEvent<string>("default"));
+			SendStateEvent(RootControlNode, "default");
 			DoClose(result);
 		}
 
@@ -64,18 +64,24 @@
 				return;
 			}
 
-			Action stateDone = null;
-			// Unsubscribes inside the handler so OnDone runs only once for this hide.
-			stateDone = () => {
-				state.EnterAction.Done -= stateDone;
-				OnDone(result);
-			};
-
 			// Subscribes before sending hide, so a completion raised during SendEvent is still
 			// caught.
-			state.EnterAction.Done += stateDone;
+			RunOnceOnEnterDone(state, () => OnDone(result));
+			SendStateEvent(RootControlNode, "hide");
+		}
 
-			RootControlNode.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+		// Unsubscribes inside the handler so the callback runs only once per subscription.
+		private static void RunOnceOnEnterDone(BaseState state, Action callback) {
+			Action handler = null;
+			handler = () => {
+				state.EnterAction.Done -= handler;
+				callback();
+			};
+			state.EnterAction.Done += handler;
+		}
+
+		private static void SendStateEvent(ControlNode node, string stateId) {
+			node.StateMachine.SendEvent(new ParamEvent<string>(stateId));
 		}
 
 		protected override void Dispose(bool disposing) {
